Opening and closing the mail list page are written as two separate sequences that must mirror each other: the key guide, the category and close input handlers, and the event system's selection. Nothing ties the two together, so a later addition to one side can easily be missed on the other and leave a handler registered on a closed page. Keep the open and closed states of the page in one place, and stop the category input handler from looking up the same axis value repeatedly. Behaviour must stay exactly as it is, including the order of the steps.

OnOpen and OnClose are the same list of steps with opposite values. Opening activates the key guide object, adds the two-axis handler for _categoryMoveInput, adds the press handler for _closeInput, and puts the mail list's game object into the event system as the selection. Closing deactivates the key guide, removes the same two handlers with the same arguments, and sets the selection to null. Each step on one side has exactly one partner on the other, and they already run in the same order.

The weakness is that this pairing exists only by convention. If someone gives the page a third input, they have to remember to write the add in OnOpen and the matching remove in OnClose. Forgetting the second would leave a callback registered on _passiveInputContextView after the page has closed, and reopening would probably register it again. The present code has no such fault, since both handlers are removed today, but its shape does nothing to help the next person avoid one.

I want one method that takes whether the page is open and applies everything that depends on it. OnOpen then becomes ApplyOpenState(true) and OnClose becomes ApplyOpenState(false). Two of the steps collapse naturally into the flag: SetActive already takes a bool, and the selection is either the mail list's game object or null, which a conditional expression covers without a second call.

The input handlers do not collapse that way, because adding and removing are differently named methods on the context view. I put them in a small SetInputHandlers method with one branch for registering and one for removing. The four calls are still written out, but the adds sit directly above the removes, so a missing counterpart is obvious at a glance. I considered a table of actions and callbacks walked in a loop, but the navigation and press events go through different method pairs, so it would need delegates for each pair. That is more machinery than two handlers justify.

The order needs care, because it is the one thing a merge like this can quietly change. Both present sequences go key guide, category handler, close handler, selection. ApplyOpenState sets the key guide first, then calls SetInputHandlers, then sets the selection, and inside SetInputHandlers the category input comes before the close input in both branches. So I do not need to reverse anything on close, and I should not, even though tearing down in reverse is a common habit.

Tracing an open and a close confirms it. With true, the present lines and the new ones both give SetActive(true), AddNavigateDoubleAxisEvent, AddPressButtonEvent, then SetSelectedGameObject with _mailListView.gameObject. With false, both give SetActive(false), RemoveNavigateDoubleAxisEvent, RemovePressButtonEvent, then SetSelectedGameObject(null). In the conditional expression the mail list is only touched when the flag is true, so closing still does not read _mailListView at all, just as it does not now.

CategoryInputPerformed has a smaller repetition. It reads sender.SignedDoubleAxis once to test y and again to take x, although the two reads describe one input. Holding the value in a local called axis makes the rule easier to read: if axis.y is not zero, return, otherwise add axis.x to the category index. I use var, because the components are probably integers but nothing here needs to spell out the type. The property should not change between two reads inside one callback, so taking it once should give the same result.

Concretely, an axis of x = 1 and y = 0 passes the test and moves the index up by one, then OnControlCategory fires, before and after. An axis of x = -1 and y = 0 moves it back by one and also fires the event. An axis of x = 1 and y = 1 returns early in both forms, with the index untouched and no event. An axis of zero on both components still falls through, adds zero and raises the event. That last case may look odd, but altering it would be a behaviour change and does not belong here.

Nothing that other code relies on has to move. The mailbox page asks _mailListView for a refresh, the list's view model calls Forward_OnSelectMail with three arguments, and a job looks this component up by its type. None of those touch the open and close steps, and both new methods are private. The overrides keep their signatures, and no serialized field is renamed or retyped, so values saved in scenes and prefabs stay attached.

The comments need attention too. The summary at the top of the file says that closing undoes all three things opening does, which remains true, but it should now point to where both directions live. The note explaining why the list is selected moves along with the call, and gains a sentence saying that closing clears the selection, which takes over from the short comment now sitting in OnClose.

A test should pin down the symmetry rather than the helper methods. Opening the page should leave the key guide active and the mail list selected; closing it should leave the guide inactive, the selection empty, and neither the category input nor the close input reaching the page. Opening, closing and opening again, then sending a single horizontal step, should move the index by one and raise OnControlCategory once, which would catch a handler registered twice. A diagonal input should leave the index alone. These checks should hold equally against the present code, which is the point of a change meant to keep behaviour.

@@ -1,9 +1,10 @@
 /*
  * List page of the mailbox that handles category switching, closing and forwarding of the selected
  * mail. Opening shows the key guide, registers a two-axis navigation handler and a close handler,
- * and selects the mail list in the event system. Closing undoes all three. Category input changes
- * the category index and raises OnControlCategory, and Forward_OnSelectMail passes selection data
- * on through OnOpenMail.
+ * and selects the mail list in the event system. Closing undoes all three. Both directions go
+ * through ApplyOpenState, which keeps them side by side. Category input changes the category index
+ * and raises OnControlCategory, and Forward_OnSelectMail passes selection data on through
+ * OnOpenMail.
  */
 using NaughtyAttributes;
 using TalviNex.UI.Core.UVMP.Components;
@@ -52,26 +53,12 @@
 
         protected override void OnOpen()
         {
-            _keyGuideView.gameObject.SetActive(true);
-
-            _passiveInputContextView.AddNavigateDoubleAxisEvent(_categoryMoveInput, CategoryInputPerformed);
-            _passiveInputContextView.AddPressButtonEvent(_closeInput, CloseInputPerformed);
-
-            // Selecting the list makes it the event system's current selection while the page is
-            // open.
-            EventSystem.current.SetSelectedGameObject(_mailListView.gameObject);
-
+            ApplyOpenState(true);
         }
 
         protected override void OnClose()
         {
-            _keyGuideView.gameObject.SetActive(false);
-
-            _passiveInputContextView.RemoveNavigateDoubleAxisEvent(_categoryMoveInput, CategoryInputPerformed);
-            _passiveInputContextView.RemovePressButtonEvent(_closeInput, CloseInputPerformed);
-
-            // 이벤트 시스템의 선택 해체
-            EventSystem.current.SetSelectedGameObject(null);
+            ApplyOpenState(false);
         }
 
         private void CloseInputPerformed(PassiveInputProcessor sender)
@@ -81,15 +68,50 @@
 
         private void CategoryInputPerformed(PassiveInputProcessor sender)
         {
+            var axis = sender.SignedDoubleAxis;
+
             // Only purely horizontal input changes the category: x = 1 with y = 0 moves one step,
             // while x = 1 with y = 1 is ignored.
-            if (sender.SignedDoubleAxis.y != 0)
+            if (axis.y != 0)
                 return;
 
             // A negative x moves the index back by one.
-            _categoryView.Index += sender.SignedDoubleAxis.x;
+            _categoryView.Index += axis.x;
 
             OnControlCategory?.Invoke();
+        }
+
+        /// <summary>
+        /// Applies the open or the closed state of the page: the key guide, the input handlers and
+        /// the event system's selection, in that order.
+        /// </summary>
+        private void ApplyOpenState(bool isOpen)
+        {
+            _keyGuideView.gameObject.SetActive(isOpen);
+
+            SetInputHandlers(isOpen);
+
+            // Selecting the list makes it the event system's current selection while the page is
+            // open. Closing clears the selection.
+            EventSystem.current.SetSelectedGameObject(isOpen ? _mailListView.gameObject : null);
+        }
+
+        /// <summary>
+        /// Registers or removes the input handlers of the page. Every handler added in the first
+        /// branch needs its counterpart in the second.
+        /// </summary>
+        private void SetInputHandlers(bool isRegistered)
+        {
+            if (isRegistered)
+            {
+                _passiveInputContextView.AddNavigateDoubleAxisEvent(_categoryMoveInput, CategoryInputPerformed);
+                _passiveInputContextView.AddPressButtonEvent(_closeInput, CloseInputPerformed);
+            }
+            else
+            {
+                _passiveInputContextView.RemoveNavigateDoubleAxisEvent(_categoryMoveInput, CategoryInputPerformed);
+                _passiveInputContextView.RemovePressButtonEvent(_closeInput, CloseInputPerformed);
+            }
         }
 
         #endregion
